When a channel with IEPE excitation is configured, the stored excitation current goes to the driver exactly as it is, even if the device's datasheet does not offer that current. A setting of 4 mA carried over to a device that only offers 2 mA is therefore requested anyway. With internal excitation, the channel should get the highest offered current that does not exceed the setting. If every offered current is higher than the setting, the setting should go through unchanged, because the sensor must never be driven harder than requested. The stored setting must not change, and callers should be able to read the current that will be applied.

ConfigureAnalogInputChannel passes ExcitationValue straight to SetAIExcitVal. The same class already knows which currents the device can produce, because SupportedInternalExcitationValues takes them from the datasheet and removes zero. The two are never compared when the channel is set up, so a value that the device does not offer still reaches the driver. That can probably happen when a configuration made for one device is used with another.

Take a stored value of 0.004 and a device that offers 0 and 0.002. SupportedInternalExcitationValues yields only 0.002, yet the present code calls SetAIExcitVal with 0.004. Whether the driver rejects that or coerces it is its own affair, but either way the model has asked for something its own list says is unavailable. With the new behaviour the same input results in 0.002.

I considered picking the nearest offered value, but nearest can mean higher. With offered currents of 0.002 and 0.004 and a setting of 0.0035, nearest gives 0.004, which is more than the user asked to put through the sensor. A rule that only goes down gives 0.002 here. A lower current may cost some cable drive capability, but it does not push a sensor past the level the user chose, so I take the highest offered value that is not above the setting.

The rule needs an answer when nothing qualifies. If the setting is 0.001 and the device offers 0.002 and 0.004, the only way to reach an offered value is to raise the current, which I have just ruled out. In that case the setting goes through unchanged, as it does today, and the driver decides. The same path covers a datasheet with no non-zero currents, and it covers a setting of zero: zero is filtered out of the offered values, so nothing matches and 0.0 is still what the task receives. Turning a zero into a live current would be the worst possible result.

Comparing doubles exactly would be fragile here. The setting and the datasheet value can reach the model by different routes, so two numbers that both mean 2.1 mA might differ in the last digits. If the datasheet's number were the slightly larger one, a strict comparison would skip it and fall to the next lower current, or find nothing. I therefore allow a relative tolerance of one part per million. At 0.002 that is 2 nA, far below any meaningful step between currents. The applied value can exceed the setting by that much at most, and the comment on the constant explains why it exists.

The selection should only apply when ExcitationSource is Internal. The list is explicitly about internal currents, and for any other source the value describes something the device does not generate, so comparing it with the device's own currents would make no sense. Other sources keep ExcitationValue as it stands. The model probably never offers another source at the moment, but the condition costs little and keeps the rule correct if a different source is ever stored.

Adjusting the number only inside ConfigureAnalogInputChannel would leave the rest of the program unable to tell that the device is running at a different current from the one in the setting. I therefore expose the result as a read-only property, AppliedExcitationValue, and have the configuration read that same property, so the reported and the configured values come from one calculation. IepeExcitationViewModel is constructed from this model and keeps compiling unchanged; showing the applied current there can be a separate step.

I do not want to write the adjusted value back into ExcitationValue. Configuring a task should not alter the user's document, and the original setting should take effect again if the configuration returns to a device that offers it. Computing the value on each read also means it follows the current datasheet. The arithmetic sits in a small private static function that takes the setting and the offered values, so it has no dependency on the task or on model state.

The call order in ConfigureAnalogInputChannel stays as it is: the source, the current mode, the value and then AC coupling. Only the argument for the value changes. The one new dependency is that the datasheet is now read while the channel is being configured. It should be available by then, since a real device is being set up, but that still has to be checked for any path that configures a task without a resolved device.

Tests should use a datasheet offering 0, 0.002 and 0.004 and check the value handed to SetAIExcitVal. A setting of 0.004 should give 0.004, 0.0035 should give 0.002, 0.01 should give 0.004, and both 0.001 and 0 should pass through unchanged. One case should place the setting a rounding error below 0.004 and still expect 0.004. Each case should also confirm that AppliedExcitationValue agrees with the configured value and that ExcitationValue is the same afterwards.

@@ -37,6 +37,10 @@
     /// <summary>
     /// Data model for IEPE current excitation
     /// </summary>
+    /// <remarks>
+    /// The excitation value held by this model is the current the user asked for. A device may not offer
+    /// exactly that current, so the current used for the channel is <see cref="AppliedExcitationValue"/>.
+    /// </remarks>
     public class IepeExcitationModel : ExcitationApiModel
     {
         /// <summary>
@@ -81,6 +85,12 @@
         /// </summary>
         private static readonly double[] _unsupportedInternalExcitationValues = new double[] { 0.0 };
 
+        /// <summary>
+        /// Relative tolerance used when comparing the requested current with the currents in the datasheet.
+        /// It keeps a rounding difference from making an offered current look higher than the requested one.
+        /// </summary>
+        private const double RelativeValueTolerance = 1e-6;
+
         public override IEnumerable<double> SupportedInternalExcitationValues =>
             Datasheet.SupportedInternalIepeCurrentExcitationValues.Except(_unsupportedInternalExcitationValues);
 
@@ -88,6 +98,25 @@
         /// Gets the unit for this excitation
         /// </summary>
         public override MeasurementValueFormatter.Unit ExcitationUnits => MeasurementValueFormatter.Unit.Amps;
+
+        /// <summary>
+        /// Gets the excitation current, in amps, that is used when the channel is configured.
+        /// </summary>
+        /// <remarks>
+        /// For internal excitation this is the highest current offered by the device that does not exceed
+        /// the requested one. The requested current is returned unchanged if the device only offers higher
+        /// currents, or if the excitation is not internal. The requested value itself is never modified.
+        /// </remarks>
+        public double AppliedExcitationValue
+        {
+            get
+            {
+                // The datasheet values only describe currents that the device generates itself.
+                return ExcitationSource == ExcitationSource.Internal
+                    ? SelectOfferedValue(ExcitationValue, SupportedInternalExcitationValues)
+                    : ExcitationValue;
+            }
+        }
 
         /// <summary>
         /// Factory method used to create IEPE excitation models
@@ -100,6 +129,24 @@
             return model;
         }
 
+        /// <summary>
+        /// Selects the highest offered current that does not exceed the requested current.
+        /// </summary>
+        /// <param name="requestedValue">The current the user asked for</param>
+        /// <param name="offeredValues">The non-zero currents the device can generate</param>
+        /// <returns>The selected current, or the requested current if all offered currents are higher</returns>
+        private static double SelectOfferedValue(double requestedValue, IEnumerable<double> offeredValues)
+        {
+            double highestAllowedValue = requestedValue * (1.0 + RelativeValueTolerance);
+
+            // Never fall back to a higher current: the sensor may not be rated for it, and a request
+            // for zero must not switch the excitation on.
+            return offeredValues
+                .Where(value => value <= highestAllowedValue)
+                .DefaultIfEmpty(requestedValue)
+                .Max();
+        }
+
 
         internal override void ConfigureAnalogInputChannel(IDaqTask task, string nameToAssignToChannel)
         {
@@ -109,7 +156,8 @@
 
             task.SetAIExcitSrc(nameToAssignToChannel, apiExcitationSource);
             task.SetAIExcitVoltageOrCurrent(nameToAssignToChannel, NationalInstruments.DAQmx.Api.Internal.ExcitationVoltageOrCurrent.Current);
-            task.SetAIExcitVal(nameToAssignToChannel, ExcitationValue);
+            // The device may not offer the requested current, so use the one selected for it.
+            task.SetAIExcitVal(nameToAssignToChannel, AppliedExcitationValue);
             task.SetAICoupling(nameToAssignToChannel, Coupling1.AC);
         }
     }
